The buckling check for a sheet pile under axial force and bending uses two fixed numbers: the 0.04 limit on NEd/Ncr below which buckling is accepted, and the 1.15 factor on the moment ratio in the interaction criterion. A project that has to work with other values cannot run this check at all.

Let whoever creates the check supply both values, and have the criteria and the reported figures follow them. The limit must be at least 0 and below 1, the factor finite and at least 1; anything else should be refused on creation. Creating the check as today must give today's results.

The check carries two design choices as literals. The limit 0.04 appears in Criterion2, where QuotientOnN is compared with it, and again in NcrProduct, which multiplies it by Ncr. The factor 1.15 appears in Criterion3LeftSide and again in the condition of Criterion3. The constructor takes only the section, the loads and the buckling flag, so nobody can choose another value. Each number is also written twice, and the two copies would have to move together.

I want both values to arrive when the object is created, since it already receives everything else that way and holds it in private fields. Settable properties would let the values change between reading one criterion and the next, which is awkward for a check whose figures are read one at a time. The section object is another possible home, but these numbers describe how the check judges, not what the steel section is, and moving them there would reach beyond this class.

The program creates this check with three arguments, so that form has to keep working. I keep it as its own constructor and let it pass 0.04 and 1.15 on to a fuller one. Optional parameters would also compile for that call, but a separate constructor leaves the existing signature in place for anything already built against it. The two defaults become private constants, so each number is written once.

Take NEd of 50 and Ncr of 1000 in the same unit, a ratio of 0.05. Today Criterion2 is false and NcrProduct is 40. With the three-argument constructor that stays so. With a limit of 0.1, Criterion2 becomes true and NcrProduct becomes 100. Those two must agree, because the view model takes NcrProduct as the force it presents for this criterion; a changed limit beside an unchanged threshold would contradict the verdict.

For the interaction, take an axial term of 0.5 and MEdAbs/McRd of 0.3. The left side is 0.845 today and remains so by default. With a factor of 1.5 it becomes 0.95. If Gamma0 is 1.0 and Gamma1 is 1.1, the ratio on the right is about 0.909, so Criterion3 holds for 0.845 and fails for 0.95. I let Criterion3 compare Criterion3LeftSide directly instead of repeating the sum, so the reported left side and the verdict cannot use different factors. The right side of that condition stays the plain Gamma0/Gamma1 division, because changing it is not part of this need.

The accepted ranges deserve care. QuotientOnN stands at 999 when Ncr is not positive, and Criterion2 is meant to fail then. A limit of 999 or more would quietly turn that into a pass, and any limit of 1 or above would accept axial force at or beyond the critical force without weighing it. So the limit has to stay below 1. Zero is allowed: any compressive force with a positive Ncr then goes on to the interaction. A factor below 1 would shrink the moment's share, so I refuse it, along with infinity. Both conditions are phrased so that NaN fails them too, and a bad value raises ArgumentOutOfRangeException naming the argument.

The utilisation, the safety factor and the overall validity probably draw on these same criteria and left side, in which case they follow the chosen values without further work; that still has to be checked. The example in the comment on the left side holds only for a factor of 1.15, so it has to say that it assumes the default.

Tests should pin the three-argument form first: the 0.05 case with NcrProduct at 40, and the 0.845 left side. Then the same inputs with a limit of 0.1 and a factor of 1.5 should give 100, a true Criterion2, 0.95 and a false Criterion3. A non-positive Ncr with a limit just under 1 should still fail Criterion2. Finally, limits of -0.01, 1 and NaN, and factors of 0.99, NaN and infinity, should all throw, while a limit of 0 and a factor of 1 are accepted.

@@ -17,12 +17,35 @@
         private DesignSheetSectionEC35 _steelSectionEC35;
         private ILoads _loadCase;
         private bool _bucklingRequested;
+        private double _axialRatioLimit;
+        private double _momentFactor;
+
+        // Values used when the caller does not supply its own.
+        private const double DefaultAxialRatioLimit = 0.04;
+        private const double DefaultMomentFactor = 1.15;
 
         public BucklingBendingAxial(DesignSheetSectionEC35 steelSectionEC35, ILoads loads, bool bucklingRequested)
-        {
+            : this(steelSectionEC35, loads, bucklingRequested, DefaultAxialRatioLimit, DefaultMomentFactor)
+        {
+        }
+
+        // axialRatioLimit is the highest NEd/Ncr that Criterion2 accepts. momentFactor multiplies
+        // the moment ratio in Criterion3.
+        public BucklingBendingAxial(DesignSheetSectionEC35 steelSectionEC35, ILoads loads, bool bucklingRequested,
+            double axialRatioLimit, double momentFactor)
+        {
+            // QuotientOnN is 999 without a positive Ncr, so a limit below 1 keeps Criterion2
+            // failing there. Both conditions also refuse NaN.
+            if (!(axialRatioLimit >= 0 && axialRatioLimit < 1))
+                throw new ArgumentOutOfRangeException("axialRatioLimit", axialRatioLimit, "The limit on NEd/Ncr must be at least 0 and below 1.");
+            if (!(momentFactor >= 1) || double.IsInfinity(momentFactor))
+                throw new ArgumentOutOfRangeException("momentFactor", momentFactor, "The moment factor must be finite and at least 1.");
+
             _steelSectionEC35 = steelSectionEC35;
             _loadCase = loads;
             _bucklingRequested = bucklingRequested;
+            _axialRatioLimit = axialRatioLimit;
+            _momentFactor = momentFactor;
         }
 
         public bool Needed
@@ -43,7 +66,8 @@
 
         public double NcrProduct
         {
-            get { return 0.04 * _steelSectionEC35.Ncr; }
+            // The axial force up to which Criterion2 holds for a positive Ncr.
+            get { return _axialRatioLimit * _steelSectionEC35.Ncr; }
         }
 
         public bool Criterion1
@@ -65,7 +89,7 @@
         {
             get
             {
-                if (QuotientOnN <= 0.04)
+                if (QuotientOnN <= _axialRatioLimit)
                     return true;
                 return false;
             }
@@ -103,8 +127,8 @@
         public double Criterion3LeftSide
         {
             // Xi reduces NplRd for buckling. Example: NEd/(Xi·NplRd) of 0.5 and MEdAbs/McRd of 0.3
-            // give 0.5 + 0.345 = 0.845.
-            get { return (_loadCase.NEd / (_steelSectionEC35.Xi * _steelSectionEC35.NplRd) + 1.15 * (_loadCase.MEdAbs / _steelSectionEC35.McRd)); }
+            // give 0.5 + 0.345 = 0.845 with the default moment factor of 1.15.
+            get { return (_loadCase.NEd / (_steelSectionEC35.Xi * _steelSectionEC35.NplRd) + _momentFactor * (_loadCase.MEdAbs / _steelSectionEC35.McRd)); }
         }
 
         public double Criterion3RightSide
@@ -117,9 +141,8 @@
         {
             get
             {
-                // Uses the same terms as Criterion3LeftSide and the unguarded form of
-                // Criterion3RightSide.
-                if (_loadCase.NEd / (_steelSectionEC35.Xi * _steelSectionEC35.NplRd) + 1.15 * (_loadCase.MEdAbs / _steelSectionEC35.McRd) <= (_steelSectionEC35.Gamma0 / _steelSectionEC35.Gamma1))
+                // Compares Criterion3LeftSide with the unguarded form of Criterion3RightSide.
+                if (Criterion3LeftSide <= (_steelSectionEC35.Gamma0 / _steelSectionEC35.Gamma1))
                     return true;
                 return false;
             }
